When the passing phase finishes, cards are moved between hands, but nothing outside the operation learns who gave which cards to whom. A table view or log can't show the exchange without guessing the passer's rules. Listeners should be told of each delivery.

Once every player has answered, and only outside simulations, `PlayerPassedCards` first strips each giver's chosen cards from their hand. It then asks `m_CardPasser.GetPlayerReceivingPassedCardsFromPlayer` for the receiver and adds the cards to that receiver's hand. The only hook the class offers is `OnRegisterPlayer`, which fires before the request. A listener that wants to animate or announce the exchange sees only hands changing. To work out who received what, it would have to repeat the passer's rules.

I want a second public delegate field beside `OnRegisterPlayer`, in the same style: a delegate type plus a field that is null-checked before it is called. It fires once per giver inside the add loop, right after that giver's cards reach `newPlayerForCards`. It gets the giver, the receiver and the cards. I considered firing once with the whole dictionary. That would force every listener to call the passer again to find receivers, and that lookup is exactly what the operation already does. I also considered reusing `onCardsPassed` on the player. That event means the player chose cards, not that cards were delivered, and this operation unsubscribes from it anyway.

The listener gets a copy of the card list. That way a listener that keeps or changes the list cannot disturb the stored entry or the giver's own list. The callback fires only inside the `!m_Manager.IsSimulation` branch. It also never fires when the style is KEEP, because `Handle` completes early then. In both cases no card moves, so no delivery is reported. The doc comment states this. `Complete()` still runs after all deliveries, so listeners see every exchange before the next operation starts. Nothing existing changes for callers that never set the field.

Take four players each passing three cards to the left. Today the phase ends with each hand changed and no signal about the exchange. With the change, the listener is called four times. Each call carries a giver, the player the passer names as receiver, and a three-card list. In a simulation, or with KEEP, the listener is called zero times, as before. A test should check the call count, giver and receiver pairs, and card contents in both of those situations.

@@ -27,6 +27,14 @@
         /// instance.
         /// </summary>
         public RegisterPlayer OnRegisterPlayer;
+
+        public delegate void CardsDelivered(TrickPlayer giver, TrickPlayer receiver, List<Card> cards);
+        /// <summary>
+        /// Called once per giver after that giver's cards have been added to the receiver's hand,
+        /// with a copy of the cards, so a listener can show who got what. Not called in simulations
+        /// or when the passing style is KEEP, since no cards move then.
+        /// </summary>
+        public CardsDelivered OnCardsDelivered;
 
         public HandlePassing(AbstractCardPasser cardPasser)
         {
@@ -90,6 +98,10 @@
                         {
                             newPlayerForCards.GetHand().AddCard(entry.Value[i]);
                         }
+                        if (OnCardsDelivered != null)
+                        {
+                            OnCardsDelivered(entry.Key, newPlayerForCards, new List<Card>(entry.Value));
+                        }
                     }
                 }
                 // Emptied so the dictionary starts clear if this instance handles another passing
